The collection can look an item up by the full name of its runtime type, but only the first match comes back. Several items of the same type can sit in one list, and today there is no way to get the others, find where a match sits, ask whether one exists, or drop all items of a type. Callers have to write their own loops over the list. I want these type-name queries handled by the collection itself. Any removal must still go through the collection's normal removal path, so its hooks keep running.

Today the string indexer walks the list with the typed enumerator and compares each element's GetType().FullName with the requested name. It returns the first element that matches, or null. Its own comment admits that when several elements share a type, only the first is ever returned. That is the whole of the type-based lookup. No way exists to reach the second or third match, to learn the position of a match, or to remove by type. A caller who needs any of that has to loop over the indices and repeat the same FullName test.

The need comes from how the list is used. The lookup is by runtime type, so the list probably holds subclasses of RecycleListViewItemData, and several of one kind is normal. Take three items: A and C are of a type named N.Foo, and B is of a type named N.Bar. Today this["N.Foo"] gives A, and C cannot be reached by type at all. Removing both N.Foo items means the caller walks indices and calls RemoveAt, or calls Remove on each item.

I want one primitive that does the matching, and everything else built on it: IndexOfType(typeName, startIndex). It returns the first position at or after startIndex whose element's runtime type has that full name, or -1. The other members follow from it. The string indexer becomes a call to IndexOfType from 0, returning null on -1. That keeps its result identical: the same first match in list order, null when absent. FindAllOfType calls IndexOfType repeatedly, each time starting just past the last hit, and copies the hits into a new RecycleLividCollection in list order. ContainsType is a test of IndexOfType against -1. RemoveAllOfType removes every match and returns the count.

I chose new names over overloading the existing Contains, IndexOf and Remove with a string parameter. Callers pass RecycleListViewItemData to those today. A call with a literal null would become ambiguous between the two overloads and stop compiling. Distinct names also make the by-type meaning clear at the call site. The existing members keep their equality-based behaviour.

For removal I go through List.RemoveAt, not InnerList. Sort deliberately uses InnerList and so skips the CollectionBase hooks. Removal must not do that, because OnRemove and OnRemoveComplete belong to whoever subclasses or observes the list. I walk from Count - 1 down to 0 so that removing an element does not shift the ones still to be checked. Walking forward would skip the element that slides into the freed slot.

On bounds, IndexOfType throws ArgumentOutOfRangeException when startIndex is negative or greater than Count. It accepts exactly Count and returns -1 there. That matches the ArrayList convention and lets FindAllOfType step to i + 1 after a hit on the last element without special-casing it. No element can be null, because the Add comment notes that CollectionBase rejects null values. The old foreach already called GetType on every element, so calling GetType inside IndexOfType adds no new failure. A null typeName simply matches nothing, since FullName of a real type is never null for these classes. So the indexer still returns null for it, as it does now.

With the three-item example, the new code gives these results. this["N.Foo"] is still A. IndexOfType("N.Foo", 1) is 2. FindAllOfType("N.Foo") holds A then C. ContainsType("N.Bar") is true. RemoveAllOfType("N.Foo") returns 2 and leaves only B. A name that matches nothing gives -1, an empty collection, false and 0 removed, and the list is unchanged.

FindAllOfType returns a fresh collection holding the same item references, like the copy constructor, so changing the result does not change the source. Enumerating the source while calling RemoveAllOfType would still throw on the next MoveNext, as the enumerator comment warns. The removal loop uses indices, not the enumerator, so it is not affected by that itself.

Existing callers construct the collection, call Add and call Sort. None of that changes, and the string indexer's contract is preserved. Tests should pin several things. The indexer still returns the first match and null for an unknown name. FindAllOfType keeps list order. IndexOfType honours startIndex, including startIndex equal to Count, and throws for a negative start. RemoveAllOfType removes adjacent matches without skipping any, returns the right count, and leaves non-matching items in their original order.

@@ -32,23 +32,31 @@
 		}
 
 		/// <summary>
-		/// Finds an element whose runtime type has the given full name, or null.
+		/// Finds an element whose runtime type has the given full name, or null. When several
+		/// share the type, the first in list order is returned; use FindAllOfType for all of them.
 		/// </summary>
 		public RecycleListViewItemData	this[string typeName]
 		{
 			get
 			{
-				foreach (RecycleListViewItemData mapping in this)
-				{
-					// Elements are checked in list order, so when several share the type, the
-					// first one is returned.
-					if (mapping.GetType().FullName == typeName)
-					{
-						return mapping;
-					}
-				}
-				return null;
-			}
+				int index	= this.IndexOfType(typeName, 0);
+				return (index < 0) ? null : this[index];
+			}
+		}
+
+		/// <summary>
+		/// Collects every element whose runtime type has the given full name, in list order.
+		/// The result is empty when nothing matches.
+		/// </summary>
+		public RecycleLividCollection FindAllOfType(string typeName)
+		{
+			// Only references are added, so both collections hold the same item objects.
+			RecycleLividCollection found	= new RecycleLividCollection();
+			for (int i = this.IndexOfType(typeName, 0); (i >= 0); i = this.IndexOfType(typeName, i + 1))
+			{
+				found.Add(this[i]);
+			}
+			return found;
 		}
 
 		public int Add(RecycleListViewItemData value)
@@ -85,6 +93,11 @@
 			return List.Contains(value);
 		}
 
+		public bool	ContainsType(string typeName)
+		{
+			return (this.IndexOfType(typeName, 0) >= 0);
+		}
+
 		public void	CopyTo(RecycleListViewItemData[] array, int index)
 		{
 			this.List.CopyTo(array, index);
@@ -94,6 +107,26 @@
 		{
 			// Returns -1 when the item is absent.
 			return List.IndexOf(value);
+		}
+
+		/// <summary>
+		/// Returns the position of the first element at or after startIndex whose runtime type has
+		/// the given full name, or -1 when there is none.
+		/// </summary>
+		public int	IndexOfType(string typeName, int startIndex)
+		{
+			if ((startIndex < 0) || (startIndex > this.Count))
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			for (int i = startIndex; (i < this.Count); i = (i + 1))
+			{
+				if (this[i].GetType().FullName == typeName)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public void	Insert(int index, RecycleListViewItemData value)
@@ -116,6 +149,25 @@
 			// Only the first equal element is removed, and CollectionBase throws ArgumentException
 			// when the value is not in the list.
 			List.Remove(value);
+		}
+
+		/// <summary>
+		/// Removes every element whose runtime type has the given full name and returns how many
+		/// were removed. Each removal goes through List, so the CollectionBase hooks run for it.
+		/// </summary>
+		public int	RemoveAllOfType(string typeName)
+		{
+			int removed	= 0;
+			// Walking backwards keeps the positions of the elements still to be checked.
+			for (int i = (this.Count - 1); (i >= 0); i = (i - 1))
+			{
+				if (this[i].GetType().FullName == typeName)
+				{
+					List.RemoveAt(i);
+					removed = (removed + 1);
+				}
+			}
+			return removed;
 		}
 		
 		/// <summary>
